A shader can only be fetched from ShaderManager under the exact key it was registered with. Scene loading registers shaders under a resource id, while effects and UI code ask for names such as "Custom/UI/nx_ui_region_clip". When the id differs from the shader's own name, GetShader returns null although the shader is loaded and registered.

GetShader should also find a registered shader by its own name. A key passed to AddShader must keep priority, the first registration of a key still wins, and names matching neither must still return null. SetParam should resolve names the same way.

ShaderManager keeps one dictionary, m_shaderDic, and its only key is whatever string the caller hands to AddShader. The comment on that field already admits that the key need not match the shader's own name. GetShader then tests that same dictionary and nothing else, so a shader registered under one string is invisible under any other, including the name the shader itself carries.

That matters because the two sides of the program do not agree on the string. The login scene proxy registers with shader.name, but the base scene proxy registers with itemVo.resId, and the consumers ask for names like ShaderConfig.UIRegionClipPath or "Custom/nx_character". Whether a resId ever equals the shader name depends on the resource tables, which still has to be checked; probably it does not always. Wherever they differ, the lookup fails for a shader that is sitting in memory.

Take a shader S whose own name is "Custom/UI/nx_ui_region_clip", registered as AddShader("res_17", S). Today GetShader("res_17") returns S, and GetShader("Custom/UI/nx_ui_region_clip") returns null because ContainsKey is false for that string. With the new lookup the first call still returns S from m_shaderDic, and the second misses there, goes on to the shaders recorded by their own names, and returns S as well.

The obvious shortcut is to put each shader into m_shaderDic twice, once under the key and once under its own name. I reject that because of the rule that the first registration wins. After AddShader("res_17", S), a later AddShader("Custom/UI/nx_ui_region_clip", T) is accepted today, and asking for that name gives T. If S had already claimed the name in the same dictionary, T would be silently ignored and the caller would get S instead. A separate dictionary, consulted only after m_shaderDic misses, keeps T as the answer.

Switching the scene proxy to register by shader.name would not be safe either. Anything that asks by resource id would stop working, and the Lua bridge passes arbitrary names straight into GetShader, so scripts may well use ids. Another option is to walk the registered shaders on each miss and compare names, but that reads the name of every shader each time and has to step around destroyed ones. Recording the name once, at registration, makes a miss cost one more dictionary lookup.

Registration has one trap. The base scene proxy passes the result of an "as Shader" cast, so null can arrive, and today AddShader stores it without complaint. Reading the name of a null shader would throw, turning a quiet failure into an exception in the middle of scene loading. So the own-name step returns early for null, and the null entry still goes into m_shaderDic as it does now. I also keep a null stored under an explicit key as the answer for that key, rather than falling through, so an explicit registration always decides its own name.

Own names can collide, since two resource ids may carry shaders with the same name. I follow the existing convention and let the first one keep it, with one exception. Unity objects compare equal to null once they are destroyed, and a shader can plausibly be unloaded with its scene resources and loaded again under a different id. If the recorded shader is dead, the newly registered one takes over the name; otherwise the lookup would keep handing back a destroyed object while a live one is registered. This exception applies only to own names. The rule for explicit keys stays as it is, because changing it would be a different decision.

The own name is recorded only when AddShader actually accepts the registration. If the key is already taken, the incoming shader is ignored as before and must not become reachable through its name, or the manager would return a shader it claims to have refused.

SetParam repeats the same ContainsKey check and then reads the dictionary directly. It does nothing with the shader it finds or with the Hashtable, and I am not giving it behaviour here, since what the parameters should affect is not settled by this code. I do route its lookup through GetShader, so that there is one rule for resolving names and whoever completes the method does not inherit the old gap. A null name still throws in both methods, because TryGetValue rejects a null key just as ContainsKey does.

The visible difference for callers is confined to names that match no key but do match a registered shader: they used to yield null and now yield the shader. A caller that treats null as a signal to use some fallback would take the normal path instead, which is the intent, though such callers are worth a look. Strings that match neither a key nor an own name still come back as null, so the warning to check the result remains valid.

A test should pin down lookup by key and by own name for a shader registered under a differing id, and a later explicit registration taking precedence over an own name. It should also cover a null registration not throwing, an ignored duplicate key leaving its shader unreachable, the first of two live shaders keeping a shared name, and a destroyed shader giving way to a new one. The descriptive comments need adjusting too, since the manager now holds two dictionaries.

@@ -1,8 +1,9 @@
 /*
  * Holds the shader name strings used by UI and character effects, and keeps a registry that maps
  * names to shaders. ShaderConfig and ShaderEffectType only supply names. ShaderManager is a single
- * instance, created lazily, whose dictionary is filled by AddShader and read by GetShader; it
- * loads nothing on its own.
+ * instance, created lazily, whose dictionaries are filled by AddShader and read by GetShader. A
+ * shader can be found by the key it was registered under or by its own name; the manager loads
+ * nothing on its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
     /// <summary>
     /// 管理Shader的类
     /// 已经注册在LUA中
+    /// 查找时先匹配注册名称，再匹配Shader自身的名称
     /// </summary>
     public class ShaderManager
     {
@@ -53,6 +55,11 @@
         /// Keys are the names passed to AddShader, which need not match the shader's own name.
         /// </summary>
         private Dictionary<string, UnityEngine.Shader> m_shaderDic = new Dictionary<string, UnityEngine.Shader>();
+        /// <summary>
+        /// The accepted shaders again, keyed by their own names. Kept apart from m_shaderDic so that
+        /// an own name never blocks or overrides a name passed to AddShader.
+        /// </summary>
+        private Dictionary<string, UnityEngine.Shader> m_ownNameDic = new Dictionary<string, UnityEngine.Shader>();
         public static ShaderManager Instance
         {
             get
@@ -73,19 +80,49 @@
         public void AddShader(string name, UnityEngine.Shader shader)
         {
             // The first registration wins: a later AddShader with the same name is ignored, not
-            // replaced.
+            // replaced. An ignored shader is not recorded under its own name either.
             if (m_shaderDic.ContainsKey(name) == false)
             {
                 m_shaderDic.Add(name, shader);
+                RecordOwnName(shader);
+            }
+        }
+
+        /// <summary>
+        /// Makes a newly registered shader reachable by its own name as well as by its key.
+        /// </summary>
+        private void RecordOwnName(UnityEngine.Shader shader)
+        {
+            // A failed load can be registered as null, which has no name to record.
+            if (shader == null)
+            {
+                return;
+            }
+
+            // The first live shader with a given name keeps it. One that Unity has destroyed since
+            // gives way, so that a reload under another key can still be found.
+            string ownName = shader.name;
+            UnityEngine.Shader known;
+            if (m_ownNameDic.TryGetValue(ownName, out known) == false || known == null)
+            {
+                m_ownNameDic[ownName] = shader;
             }
         }
 
         public UnityEngine.Shader GetShader(string name)
         {
             // Unknown names return null, so callers must check the result before using the shader.
-            if (m_shaderDic.ContainsKey(name))
+            UnityEngine.Shader shader;
+            if (m_shaderDic.TryGetValue(name, out shader))
             {
-                return m_shaderDic[name];
+                return shader;
+            }
+
+            // Not a registered key: the shader may be registered under a resource id, so try the
+            // shaders' own names.
+            if (m_ownNameDic.TryGetValue(name, out shader))
+            {
+                return shader;
 
             }
 
@@ -94,10 +131,8 @@
 
         public void SetParam(string name, Hashtable ht)
         {
-            if (m_shaderDic.ContainsKey(name))
-            {
-                UnityEngine.Shader shader = m_shaderDic[name];
-            }
+            // Resolves the name exactly as GetShader does; nothing in ht is applied yet.
+            UnityEngine.Shader shader = GetShader(name);
         }
     }
 }
